When clearing the stored information for one id, the debug log reports both failures and timings under the name clearJobs, which is a different operation. A failure also doesn't say which id was involved, how far the clearing got or what it was doing when it stopped. The log should identify the operation and the id, show how many rows went, and on failure show the step that failed.

clearInfosIDSQL deletes the rows for one id from RensDate, RensNum, RensString and RensMemo, in that order, on one connection. Its catch block writes "clearJobs error: " plus the exception message, and its timing line starts with "clearJobs: duration of SQL: ". The program calls clearJobsSQL separately, so anyone reading the log is sent to the wrong operation. The exception goes no further than that log line, and the method returns nothing, so the log text is all there is to diagnose from.

The wrong name is only half of the gap. Each delete takes effect on its own, so a failure partway leaves some tables cleared and others not, and the present message doesn't tell which. The cause is scope: sqlText is declared inside the try, so the catch can't see it, and the counts that ExecuteNonQuery returns are thrown away. I declare sqlText ahead of the try, starting as null, and next to it a running total that each of the four deletes adds to. Since sqlText is always assigned before its command runs, in the catch it holds the statement that was being worked on. A null there means the failure came before the first delete, which in practice means while creating or opening the connection.

Take id 42, with three rows in RensDate and two in RensNum, and a timeout on the RensString delete. Today the log says "clearJobs error: " and the timeout text. With the change it says "clearInfosID error: ", the same text, and then "(id 42, rows deleted: 5, at: DELETE FROM RensString WHERE (((RensString.numId)=@id));)". If the connection can't be opened, the count is 0 and the step reads "opening the connection". For an id with no rows that clears normally in 12 ms, the timing line goes from "clearJobs: duration of SQL: 12ms" to "clearInfosID: duration of SQL: 12ms (id 42, rows deleted: 0)", which shows that the id matched nothing.

I considered a log line after every delete, but that means four extra entries per call even when all goes well, while one total and the failing statement answer the same question. Wrapping the deletes in a transaction would change what a failed call leaves behind, and that is a separate decision. The exception is still swallowed after logging, and the timing line still depends on TELREVEX.traceDuration. One limit remains: ExecuteNonQuery returns -1 when the server has row counting turned off, so the total would be misleading in that setup. It is only a diagnostic figure and nothing branches on it.

A test should clear an id with known rows in each table and check the total in the timing line, then make a later delete fail and check that the error entry carries the id, the partial count and the right statement. It should also check that neither entry mentions clearJobs. Anything that searches the log for the old text after this operation would need the new name, which is probably only a person reading it.

@@ -264,6 +264,10 @@
 		/// </summary>
 		public void clearInfosIDSQL(int id)
 		{
+			// Both are declared outside the try block so that the log lines below can report the
+			// statement that was running and the rows removed so far.
+			string sqlText = null;
+			int deletedRows = 0;
 			SqlConnection myConnection = null;
 			int startTime = System.Environment.TickCount & Int32.MaxValue;
 			try
@@ -275,38 +279,45 @@
 
 					// Each delete takes effect on its own, so an exception partway leaves the
 					// tables before it already cleared and the ones after it untouched.
-					string sqlText = "DELETE FROM RensDate WHERE (((RensDate.numId)=@id));";
+					sqlText = "DELETE FROM RensDate WHERE (((RensDate.numId)=@id));";
 					SqlCommand myCommand = new SqlCommand(sqlText);
 					myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
 					myCommand.Connection = myConnection;
-					myCommand.ExecuteNonQuery();
+					deletedRows += myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
 
 					sqlText = "DELETE FROM RensNum WHERE (((RensNum.numId)=@id));";
 					myCommand = new SqlCommand(sqlText);
 					myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
 					myCommand.Connection = myConnection;
-					myCommand.ExecuteNonQuery();
+					deletedRows += myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
 
 					sqlText = "DELETE FROM RensString WHERE (((RensString.numId)=@id));";
 					myCommand = new SqlCommand(sqlText);
 					myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
 					myCommand.Connection = myConnection;
-					myCommand.ExecuteNonQuery();
+					deletedRows += myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
 
 					sqlText = "DELETE FROM RensMemo WHERE (((RensMemo.numId)=@id));";
 					myCommand = new SqlCommand(sqlText);
 					myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
 					myCommand.Connection = myConnection;
-					myCommand.ExecuteNonQuery();
+					deletedRows += myCommand.ExecuteNonQuery();
 					myCommand.Dispose();
 				}
 			}
 			catch (Exception err)
 			{
-				TELREVEX.AjouteDebug("clearJobs error: " + err.Message);
+				// sqlText is still null when the failure came before the first delete.
+				string step = sqlText;
+				if (step == null)
+					step = "opening the connection";
+				TELREVEX.AjouteDebug("clearInfosID error: " + err.Message
+					+ " (id " + id.ToString()
+					+ ", rows deleted: " + deletedRows.ToString()
+					+ ", at: " + step + ")");
 			}
 			finally
 			{
@@ -321,7 +332,9 @@
 			if (TELREVEX.traceDuration)
 			{
 				int endTime = (System.Environment.TickCount & Int32.MaxValue) - startTime;
-				TELREVEX.AjouteDebug ("clearJobs: duration of SQL: " + endTime.ToString() + "ms");
+				TELREVEX.AjouteDebug ("clearInfosID: duration of SQL: " + endTime.ToString() + "ms"
+					+ " (id " + id.ToString()
+					+ ", rows deleted: " + deletedRows.ToString() + ")");
 			}
 
 		}
